Holding a stock cell to trigger its long press can also select it. When the touch that started the long press ends as a tap, the cell shows its cursor and reports the tap like any other, so a player who only wanted to hold an item may end up choosing it for the stall.

Let a cell be set up so that a touch which has already produced a long press no longer selects. This should be choosable in the inspector and from code, and off by default so existing screens behave as today. Long-press notifications must not change.

KioskSelectItem treats every call the same way: it turns the selection cursor on and then invokes OnTap if anyone has subscribed. Nothing in it asks what the finger was doing before. LongPressEvent sets longPressing and sends OnLongPress with true, but the tap path never looks at that. So one touch can mean two things at once: a hold, and a choice.

That matters because the two gestures are wired to different handlers. KioskItemSelectView assigns OnTap to its OnSelectItem and OnLongPress to its OnLongPressItem, so the screen clearly intends them as separate actions. Whether a tap really follows a hold depends on the input layer and on how the prefab calls KioskSelectItem. Probably the click is sent on release even after a long hold, as long as the finger stayed on the cell, and that should be checked on the prefab.

The obvious candidate for the check is longPressing itself, but it answers a different question. Its comment in LongPressEvent says that it exists so release or drag reports the end of the long press exactly once, which means it is already reset when the finger lifts. If the click arrives after the release, which is the likely order, a test on longPressing would find false and let the tap through. I therefore want a second flag, longPressedInTouch, which remembers that this touch produced a long press and survives the release. It is set beside longPressing and cleared only when the next press goes down. With that lifetime the order of release and click stops mattering.

The place for clearing needs care. OnPress returns early when there is no longPress component. If the reset sat behind that return, a cell whose LongPressEvent is triggered by some other route would keep the flag forever, and with the option on it would never accept a tap again. I put the reset ahead of the guard. This makes the existing summary on OnPress wrong where it says nothing happens without the component, so that sentence has to change along with it.

The behaviour has to be opt-in. Some screen may rely on a hold also selecting the cell, and existing prefabs carry no value for the new field, so they load it as false and keep today's result. I make it a serialized field so a prefab can decide, and add the IgnoreTapAfterLongPress property over it because the code that fills the grid already configures each cell by assigning OnTap and OnLongPress. The flag is recorded whether or not the option is on, so the setting is only consulted at the moment of the tap.

Take a cell held until LongPressEvent runs, then released, with KioskSelectItem called afterwards. Today the cursor goes on and OnTap receives the cell. With the option on, longPressedInTouch is true at that point, so KioskSelectItem returns before touching the cursor or OnTap; with the option off it does exactly what it does now. For a short tap, OnPress(true) clears the flag, LongPressEvent never runs, and the cell is selected under either setting.

The return has to come before SetActiveSelectCursor, not merely around the OnTap call. Otherwise a held cell would light its cursor while the window still considers another cell selected. A hold that turns into a drag leaves the flag set as well, so a late tap from that same touch is held back too, which fits the rule that one touch gives either a long press or a selection. The OnLongPress calls themselves are untouched.

A test should pin down four sequences with the option on: press, long press, release, tap gives no OnTap and no cursor; a fresh press and tap straight after that selects normally; a plain press and tap selects; and the first two sequences behave the same on a cell with no longPress component. With the option off, the first sequence must still raise OnTap once. It is also worth asserting that OnLongPress still receives true when the hold starts under both settings.

@@ -3,7 +3,7 @@
  * controller found on the same GameObject or a costume controller created once under
  * costumeIconPos. Each Initialize overload clears the other controller, so only the property
  * matching the overload used may be read. Taps and long presses are forwarded through OnTap and
- * OnLongPress.
+ * OnLongPress; with IgnoreTapAfterLongPress on, a touch that became a long press gives no tap.
  */
 using UnityEngine;
 
@@ -33,6 +33,25 @@
 	/// The bool is true when a long press starts and false when it ends by release or drag.
 	/// </summary>
 	public Action<KioskInventoryItem, bool> OnLongPress;
+
+	[SerializeField]
+	bool ignoreTapAfterLongPress;						// 長押し後のタップを無視するか？
+
+	bool longPressedInTouch;							// 今回のタッチで長押しが発生したか？
+
+	/// <summary>
+	/// When true, a touch that has already started a long press does not select the cell.
+	/// The default is false: the tap is forwarded even after a long press.
+	/// </summary>
+	/// <value>長押し後のタップを無視するか</value>
+	public bool IgnoreTapAfterLongPress {
+		get {
+			return this.ignoreTapAfterLongPress;
+		}
+		set {
+			this.ignoreTapAfterLongPress = value;
+		}
+	}
 
 	bool longPressing;									//ロングプレス中か？
 
@@ -94,8 +113,14 @@
 
 	/// <summary>
 	/// 屋台アイテムをタップしたら
+	/// (IgnoreTapAfterLongPressが有効なら、長押しになったタッチでは選択しない)
 	/// </summary>
 	public void KioskSelectItem(){
+		// Leave before the cursor changes, so a held cell does not look selected.
+		if (this.ignoreTapAfterLongPress && this.longPressedInTouch) {
+			return;
+		}
+
 		this.SetActiveSelectCursor (true);
 		if (this.OnTap != null) {
 			this.OnTap (this);
@@ -117,16 +142,24 @@
 	public void LongPressEvent(float pressedTime){
 		// The flag lets release or drag report the end of the long press exactly once.
 		this.longPressing = true;
+		// Unlike longPressing, this one outlives the release and is read when the tap arrives.
+		this.longPressedInTouch = true;
 		if (this.OnLongPress != null) {
 			this.OnLongPress (this, true);
 		}
 	}
 
 	/// <summary>
-	/// Releasing ends any active long press and re-enables long-press detection that a drag may
-	/// have switched off; nothing happens without a longPress component.
+	/// A new press forgets the long press of the previous touch. Releasing ends any active long
+	/// press and re-enables long-press detection that a drag may have switched off; the release
+	/// part does nothing without a longPress component.
 	/// </summary>
 	void OnPress(bool isDown){
+		// Cleared here and not on release, because the tap may arrive after the release.
+		if (isDown) {
+			this.longPressedInTouch = false;
+		}
+
 		if (this.longPress == null) {
 			return;
 		}
